The drop behavior reads the accepted data type from the element's DataContext only once, on the first drag that enters it, and never again. In a tree the same element is often reused for a different item, or gets its DataContext later. The behavior then keeps judging drags against the old item's type. Data the new item wants is ignored, and data of the old type is still handed to the new item.

The behavior should follow the element's current DataContext at all times. It should also stop listening to the element cleanly when it is detached.

Today the accepted type lives in `_dataType`. It is filled in `AssociatedObject_DragEnter`, and only while it is still null and the DataContext is non-null. After the first successful read the guard `_dataType == null` is false on every later DragEnter, so the value is frozen. The comment on the field already admits this: a later DataContext change keeps the old type. `AssociatedObject_DragOver` and `AssociatedObject_Drop` both test `e.Data.GetDataPresent(_dataType)` against that frozen value. `AssociatedObject_Drop`, however, fetches the target afresh from `AssociatedObject.DataContext` at drop time. The type check and the receiver can therefore belong to two different objects.

Here is a concrete case. The element first carries an IDropable whose `DataType` is a type Foo, and a drag enters it, so `_dataType` becomes Foo. The DataContext is then replaced by a second IDropable whose `DataType` is Bar. If the user drags a Bar, DragOver's test fails, so no Move effect is set and the adorner stays hidden. Drop's test fails too, so the second item never receives it. If the user drags a Foo instead, both tests pass, and Drop calls the second item's `Drop` with a Foo and index -1. That item asked for Bar. A virtualising tree that recycles containers hits this routinely.

I want the type to track the DataContext itself, not the history of drags. FrameworkElement raises `DataContextChanged` whenever the inherited or local DataContext changes, and the behavior is only ever attached to a FrameworkElement. I will subscribe to that event in `OnAttached` and re-read the type in the handler. I will also read it once right at attach time, because a DataContext that is already set when the behavior attaches raises no change event.

The reading goes into one small helper. It casts the DataContext to IDropable and sets `_dataType` to that object's `DataType`, or to null when the cast fails. The null case matters. The old code never cleared the field, but now a DataContext that stops being an IDropable, or becomes null, resets the type to null. The existing `_dataType != null` guards in DragOver and Drop then make the element inert. That matches what the DragEnter comment already promises for the case where no type is known.

I considered a lighter alternative: drop the `_dataType == null` guard so that every DragEnter re-reads the type. That would cover most drags, because DragOver and Drop always follow a DragEnter. It would still leave the field stale between drags, and it would keep the read tied to a UI event that has nothing to do with the data. Tracking the change event says what is meant. It also lets the handler hide the adorner when the item under a drag is swapped, so a highlight meant for the old item does not linger. The adorner's `Remove` is already called freely from DragLeave and Drop as a hide, so calling it once more when nothing is showing is harmless. During an ongoing drag, DragOver calls `Update` again for data that matches the new type.

With the read moved out, DragEnter keeps only the adorner creation and `e.Handled = true`. Its comment about "until a type is known" needs rewording so that it says where the type now comes from. The doc comment on `_dataType` is the one that is now plainly false, so it has to be rewritten to describe the attach-time read and the refresh on every DataContext change.

Subscribing to an extra event on the element raises the question of detaching. The behavior has no `OnDetaching` at all, so the element keeps references to the behavior's handlers after it is removed. Now that I add a fifth kind of subscription, I will add the override and unsubscribe `DataContextChanged` together with the four drag handlers wired in `OnAttached`, then call the base. This changes nothing for an attached behavior. It only means a detached one no longer reacts to drags or DataContext changes. I leave `AllowDrop` alone on detach, because I cannot tell whether the element had it set for other reasons.

Some behavior stays exactly as it is. Drop still requires the sender to be a StackPanel. It still passes index -1. DragOver still sets Move only for matching data. Every handler still marks the event handled. The adorner is still created lazily on the first DragEnter from the sender. None of those conditions is touched.

Edge cases. `DataContextChanged` can fire before the first drag, while `_adorner` is still null, so the hide must stay behind the existing null check. An IDropable whose `DataType` is itself null gives `_dataType` = null, which the existing guards already treat as "accept nothing", so no extra check is needed. The attach-time read happens after `base.OnAttached()`, so `AssociatedObject` is set. The same object reached through a different binding path raises no change event, and that is fine because its type has not changed.

For the earlier example under the new code: after the switch to the second item, `_dataType` is Bar straight away. Dragging a Bar produces Move in DragOver and a call to the second item's `Drop` with the Bar and -1. Dragging a Foo fails both `GetDataPresent` tests, so the second item is never handed a Foo. If the DataContext is then set to null, `_dataType` becomes null and nothing is accepted until an IDropable comes back.

A test should attach the behavior to a StackPanel whose DataContext is a stub IDropable accepting one type. It should replace the DataContext with a stub accepting another type, raise Drop with data of each type, and check that only the matching data reaches the second stub. A second test should set the DataContext after attaching and check that the first drop already works. A third should detach the behavior and check that a later Drop reaches no stub.

@@ -16,8 +16,8 @@
     public class TreeViewDropBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// Read once from the DataContext on the first DragEnter that finds an IDropable and never
-        /// refreshed, so a later DataContext change keeps the old type.
+        /// The type the current DataContext accepts. Read when the behavior is attached and again
+        /// on every DataContext change; null while the DataContext is not an IDropable.
         /// </summary>
         private Type _dataType;
         private TreeViewAdorner _adorner;
@@ -30,6 +30,26 @@
             AssociatedObject.DragOver += AssociatedObject_DragOver;
             AssociatedObject.DragLeave += AssociatedObject_DragLeave;
             AssociatedObject.Drop += AssociatedObject_Drop;
+            AssociatedObject.DataContextChanged += AssociatedObject_DataContextChanged;
+            RefreshDataType();
+        }
+
+        protected override void OnDetaching()
+        {
+            AssociatedObject.DragEnter -= AssociatedObject_DragEnter;
+            AssociatedObject.DragOver -= AssociatedObject_DragOver;
+            AssociatedObject.DragLeave -= AssociatedObject_DragLeave;
+            AssociatedObject.Drop -= AssociatedObject_Drop;
+            AssociatedObject.DataContextChanged -= AssociatedObject_DataContextChanged;
+            base.OnDetaching();
+        }
+
+        private void AssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshDataType();
+            // The item under the element changed, so any highlight shown for the old one is stale.
+            if (_adorner != null)
+                _adorner.Remove();
         }
 
         private void AssociatedObject_Drop(object sender, DragEventArgs e)
@@ -78,13 +98,8 @@
 
         private void AssociatedObject_DragEnter(object sender, DragEventArgs e)
         {
-            // Until a type is known, DragOver shows nothing and Drop passes nothing to the model.
-            if (_dataType == null && (AssociatedObject.DataContext != null))
-            {
-                IDropable target = AssociatedObject.DataContext as IDropable;
-                if (target != null)
-                    _dataType = target.DataType;
-            }
+            // The accepted type follows the DataContext; while it is null, DragOver shows nothing
+            // and Drop passes nothing to the model.
             // One adorner per behavior, created on the first DragEnter and reused afterwards. It
             // starts hidden; DragOver shows it only for data of the accepted type.
             if (_adorner == null)
@@ -93,6 +108,12 @@
                 _adorner.Remove();
             }
             e.Handled = true;
+        }
+
+        private void RefreshDataType()
+        {
+            IDropable target = AssociatedObject.DataContext as IDropable;
+            _dataType = target != null ? target.DataType : null;
         }
 
         private void SetDragDropEffects(DragEventArgs e)
